A memory card that is dealt a second time still carries leftovers from its previous deal. It can stay marked as revealed, keep a symbol that has faded to nothing, react to clicks before its back has faded in, and be altered by a fade or wiggle begun earlier. A wiggle started while another is running also leaves one that cannot be stopped. Dealing a card again should always give a fresh, playable card, and stopping a wiggle should really stop it. Code waiting on an earlier fade must still see it finish, and a first deal must look as it does today.

SetCard is the point where a card receives a new identity, and it should also be the point where the old one ends. Today it switches the hide effect off, sets IsActive and the controller, and ends by hiding the faces. Nothing there looks at what the previous deal did to the card. For a card that has just been created this is enough. For one that has been played, several pieces of state survive.

The first is the revealed state. The click handler goes ahead only when IsRevealed is false and the controller's CanReveal is true. A card that was turned up, matched and faded out still has _isRevealed set to true when it is dealt again, because SetCard never clears it. Unless something turns it face down in between, every click in the new deal fails the first half of that test and the card is dead.

The second is the symbol's colour. SetNonActive drives the symbol's alpha to 0 and then deactivates the object. Activating the symbol later does not bring the alpha back, so even a card whose revealed state has been cleared would turn over to an invisible picture. The third is the click handler: FadeIn adds it on completion and nothing ever removes it. A second deal therefore begins with the handler attached, and when its fade ends the handler is attached twice.

The fourth is time. SetNonActive and FadeIn both start tweens that outlive a call to SetCard. A fade-out still running would keep pushing the symbol's alpha towards 0 and finally deactivate it, whatever the new deal has done meanwhile. So resetting the fields inside SetCard is not sufficient on its own: the old fades also have to lose their hold on the card.

The obvious way to do that is to kill them. I do not want to, because SetNonActive hands its tween back precisely so that callers can wait on it or chain it, and the controller does keep that result. Killing the tween would leave such a wait without its completion. Completing it early would run the callers' callbacks in the middle of SetCard, which is a strange moment for the controller to hear that a card has vanished. FadeIn has the same issue, since its observable completes from the tween's callback.

Instead I count deals. Each SetCard call raises _deal, each fade captures the value it started under, and both its colour setter and its completion callback act only while the two still agree. A superseded fade runs to its normal end, its tween completes, the FadeIn subscriber still gets OnCompleted, and the card is untouched. In FadeIn the number has to be captured inside the subscription function, because nothing starts until someone subscribes, and that may happen after a later SetCard.

For the symbol's alpha I restore the value the image had before the first deal instead of writing 1. The prefab's symbol is probably opaque, but a translucent one should look the same on its first deal as it does now, and later deals should match the first. Reading the value when _deal is 0 avoids depending on Awake, which does not run for an inactive object. Only the alpha is put back, as that is the only channel the fade changes.

The revealed flag is cleared through the field and not the property, since the property's setter would switch the back on, and the back should appear only through FadeIn. For clicks, the card now remembers the button it attached to. SetCard detaches from that button if there is one, so a card that has never been faded in does not suddenly need a Button component just to be dealt. Attaching always detaches first, which also keeps two FadeIn subscriptions within a single deal from doubling the handler.

The wiggle needs a little more care. _tweenerRotation holds only the latest step that was started. If Rotate is called while a wiggle is under way, two chains run side by side, each overwriting that field as it moves to its next step. StopRotation then kills whichever step was stored last and the other chain carries on turning the card. SetCard cannot promise a still card on top of that, so Rotate has to end a running wiggle before it begins a new one.

Ending it means returning to the level pose as well as killing the step. Rotation is read back through eulerAngles, so a card sitting at -15 reads as 345. Starting a new first step towards 15 from there would sweep 330 degrees the wrong way. Calling StopRotation first makes the new wiggle start at 0. The visible cost is a small snap when wiggles overlap, which I prefer to two tweens fighting over one transform.

To know whether a wiggle is under way I let the field say so: the last step clears it on completion, and StopRotation clears it after the kill. That makes the IsPlaying check unnecessary, and dropping it also means a paused wiggle is stopped for good and cannot resume later. SetCard and Rotate call StopRotation only when the field is set, so a card that has never wiggled keeps whatever rotation it was placed with. StopRotation itself still levels the card every time, as it does now.

Take a card with symbol alpha 1 that is revealed, faded out with a duration of 0.5 and then dealt again after the fade. Under the present lines it starts the new deal with _isRevealed true and alpha 0, and a click does nothing. Under the new ones it starts with _isRevealed false, alpha 1 and no handler, and the handler arrives when FadeIn completes. If the second SetCard comes 0.2 seconds into that fade instead, the present tween keeps lowering the alpha and deactivates the symbol at 0.5. With the new check the tween still completes at 0.5, but the alpha stays at 1 and the symbol's active state is left to the new deal.

Tests should pin down exactly these points. One should fade a card out, complete the returned tween, deal again and expect IsRevealed to be false and the symbol's alpha to be back at its starting value. Another should deal again while the fade is pending, then complete the old tween and expect its completion to be seen while the symbol stays as the new deal left it. A third should invoke the button's click after a second SetCard but before FadeIn ends and expect the card to stay hidden.

For rotation, two Rotate calls followed by one StopRotation should leave the card level even after further tween updates. It is also worth checking that a card placed at an angle keeps that angle through its first SetCard. No public signature changes, so the controller's calls to SetCard, FadeIn, SetNonActive, Rotate and StopRotation need nothing new. The comments on the fades and on the rotation field do need to describe the new behaviour, since a fade no longer always ends by changing the card.

@@ -4,7 +4,9 @@
  * faded the back in and attached the click handler. A click reveals the symbol only when the card
  * is face down and the controller allows reveals, then reports the card to the controller.
  * Unreveal turns the card face down again, and SetNonActive marks it inactive and fades its symbol
- * out.
+ * out. SetCard can deal the same card again at any time: it drops the click handler, the revealed
+ * state, the faded symbol and any wiggle of the previous deal, and fades still running from that
+ * deal finish without touching the card.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,14 @@
 
         private int _id;
         private bool _isRevealed;
+
+        // The button OnClick is attached to, or null while the card ignores clicks.
+        private Button _clickTarget;
+        // Alpha the symbol had before the first deal; every later deal puts it back.
+        private float _symbolAlpha;
+        // Number of SetCard calls so far. A fade remembers the number it started under and leaves
+        // the card alone once that number has moved on.
+        private int _deal;
 
         public int Id { get { return _id; } }
         public Transform CoinSlot { get { return _coinSlot; } }
@@ -57,6 +67,8 @@
 
         public void SetCard (int id, bool isPlus, Sprite image, MemoryController controller) 
         {
+            ClearPreviousDeal ();
+
             _fxOnHide.SetActive (false);
 
             this.IsActive = true;
@@ -70,6 +82,47 @@
             _symbol.SetActive(false);
         }
 
+        /// <summary>
+        /// Removes everything an earlier deal may have left on the card. On the first deal there is
+        /// nothing to remove, and the symbol keeps its own alpha.
+        /// </summary>
+        void ClearPreviousDeal ()
+        {
+            Image symbolImage = _symbol.GetComponent <Image> ();
+            Color symbolColor = symbolImage.color;
+            if (_deal == 0) {
+                _symbolAlpha = symbolColor.a;
+            }
+            _deal++;
+
+            symbolColor.a = _symbolAlpha;
+            symbolImage.color = symbolColor;
+
+            // Not set through IsRevealed, which would show the back before FadeIn does.
+            _isRevealed = false;
+            DetachClick ();
+
+            if (_tweenerRotation != null) {
+                StopRotation ();
+            }
+        }
+
+        void AttachClick ()
+        {
+            // Detaching first keeps the handler from being attached twice.
+            DetachClick ();
+            _clickTarget = GetComponent<Button> ();
+            _clickTarget.onClick.AddListener (OnClick);
+        }
+
+        void DetachClick ()
+        {
+            if (_clickTarget != null) {
+                _clickTarget.onClick.RemoveListener (OnClick);
+                _clickTarget = null;
+            }
+        }
+
         void OnClick ()
         {
             if (!IsRevealed && _controller.CanReveal)
@@ -87,10 +140,18 @@
 
             _back.SetActive(false);
             Image fronImage = _symbol.GetComponent<Image>();
+            int deal = _deal;
             // Returns the alpha tween so callers can wait on it or chain it; the symbol is
-            // deactivated only once the fade finishes.
-            return DOTween.ToAlpha(() => fronImage.color, color => fronImage.color = color, 0f, duration).OnComplete(() => {
-                _symbol.SetActive(false);
+            // deactivated only once the fade finishes. If the card is dealt again before that, the
+            // tween still completes but leaves the symbol alone.
+            return DOTween.ToAlpha(() => fronImage.color, color => {
+                if (deal == _deal) {
+                    fronImage.color = color;
+                }
+            }, 0f, duration).OnComplete(() => {
+                if (deal == _deal) {
+                    _symbol.SetActive(false);
+                }
             });
         }
 
@@ -102,14 +163,23 @@
         public IObservable<Unit> FadeIn (float secs) 
         {
             // Nothing runs until subscription. The sequence completes with no values once the back
-            // is fully opaque, and disposing the subscription does not stop the tween.
+            // is fully opaque, and disposing the subscription does not stop the tween. If the card
+            // is dealt again before that, the sequence still completes after the same time, but the
+            // fade no longer touches the card.
             return Observable.Create<Unit>(obs => {
+                int deal = _deal;
                 Image backImage = _back.GetComponent <Image> ();
                 _back.SetActive(true);
                 backImage.color = new Color (backImage.color.r, backImage.color.g, backImage.color.b, 0f);
 
-                DOTween.ToAlpha (() => backImage.color, (c) => backImage.color = c, 1f, secs).OnComplete(() => {
-                    GetComponent<Button>().onClick.AddListener(OnClick);
+                DOTween.ToAlpha (() => backImage.color, (c) => {
+                    if (deal == _deal) {
+                        backImage.color = c;
+                    }
+                }, 1f, secs).OnComplete(() => {
+                    if (deal == _deal) {
+                        AttachClick ();
+                    }
 
                     obs.OnCompleted();
                 });
@@ -126,19 +196,29 @@
         /// </summary>
         public void Rotate (float duration, float angle) 
         {
+            // A wiggle still under way would run on beside the new one, and StopRotation could
+            // reach only one of them, so the old one ends here and the new one starts level.
+            if (this._tweenerRotation != null) {
+                StopRotation();
+            }
+
             RotateTransform(angle, duration / 4, () => {
                 RotateTransform(-angle, duration / 2, () => {
-                    RotateTransform(360, duration / 4);
+                    RotateTransform(360, duration / 4, () => {
+                        this._tweenerRotation = null;
+                    });
                 });
             });
         }
 
         public void StopRotation()
         {
-            // _tweenerRotation holds only the current step. Killing it stops the whole chain,
-            // because each next step starts only from the previous step's completion callback.
-            if (this._tweenerRotation!=null && this._tweenerRotation.IsPlaying()) {
+            // _tweenerRotation holds only the current step, or null when no wiggle is under way.
+            // Killing it stops the whole chain, because each next step starts only from the
+            // previous step's completion callback.
+            if (this._tweenerRotation!=null) {
                 this._tweenerRotation.Kill();
+                this._tweenerRotation = null;
             }
             this.transform.rotation = Quaternion.Euler (Vector3.zero);
         }
